The message templates on the value comparison node can be reworded or translated, but nothing tells us when the new text has lost a placeholder. A comparison message without {TargetPropertyName} or {RightOperand} no longer says what was compared with what, and a "rule was not checked" message without {Id} no longer says which rule. Today only a code comment asks people to keep them. Code holding the node should be able to ask which templates lack which of these placeholders. It should only report: no text is rejected or altered. The collection suffix names no rule and stays out.

The six comparison templates depend on two placeholders. The default for the equal-to case is "{TargetPropertyName}" must be equal to "{RightOperand}"., and the remark above it says that replacement text should keep both names so the compared value still appears. That remark is advice to whoever reads the source. Somebody rewording the text in the Model Editor, or a translator working on the localizable strings, never sees it.

The same weakness exists for the messages about rules that were not checked. The default about unspecified target properties opens with The "{Id}" rule was not checked, and its remark says that {Id} names the rule itself. If a replacement leaves {Id} out, the user learns that some rule was skipped but not which one. The text is still a perfectly good string, so the loss only shows when someone reads the finished message.

What I want is a question the node can answer about itself: which template lacks which expected placeholder. The node is the right owner because the expectation comes from the meaning of these particular templates, and the remarks that state it already sit here. I return a list of pairs, template name first and missing placeholder second, one pair per loss. A startup check or a unit test over a customised model can then print something precise, and an empty list means nothing is missing.

The obvious alternative is to refuse bad text when it is assigned. I reject that because it changes what assignment does today: a model with a shortened message that somebody chose on purpose could start failing, probably while its saved differences are being loaded. Falling back silently to the default text is no better, since it overrides a deliberate choice without telling anyone. A report leaves the decision to the caller and leaves every existing text as it is.

I also consider deriving the expected placeholders from the DefaultValue attributes by reflection. It avoids a second list, but it makes every brace name in a default mandatory, and it would depend on how attributes on inherited members happen to look. The remarks ask for less than that. Two small arrays, one holding {TargetPropertyName} and {RightOperand} and one holding {Id}, say exactly what is expected, and the remarks can point at the check so that the two stay together. The collection suffix is appended to another message and carries no rule name, so I leave it out and say so in the summary of the new method.

Take the equal-to template reworded as "Value must be equal to the limit." At present that text is simply the template, and the only objection to it is the remark. With GetMissingTemplatePlaceholders, the result holds two pairs for MessageTemplateMustBeEqualToOperand, the first with {TargetPropertyName} and the second with {RightOperand}. If the text is instead "{TargetPropertyName} must match the limit.", only the pair with {RightOperand} comes back. Replacing the skip message with "The check was skipped." gives one pair, MessageTemplateSkipNullOrEmptyValues with {Id}, while the default text gives none.

The search is an exact, case-sensitive Contains on the placeholder including its braces. A misspelling such as {Rightoperand} is therefore reported, which is useful because a typo is as likely as an omission. Whether the formatter that fills the templates accepts other spellings, or a format suffix inside the braces, still has to be checked. If it does, such a text would be listed although it works, and since the result is only a report that costs a second look and breaks nothing.

Null and empty need separate treatment. A null value means there is no text to judge, so the helper returns early and reports nothing; otherwise a node whose values are not resolved would list every placeholder and bury the real losses. An empty string is different, because somebody has blanked the message, and there every expected placeholder is listed. This falls out of Contains without a special case.

The helper reads each text with GetValue<string> under the template's name, so the name it reports and the value it inspects cannot drift apart. For the {Id} templates the value is probably the application-wide default whenever the node has no text of its own, so a loss made there most likely shows up on this node too, which is what a caller wants because that is the message users get. The value is probably also the one for the active language, so checking several translations means asking once per language.

A test should pin down that a node with default texts gives an empty list, that dropping one comparison placeholder gives exactly one pair and dropping both gives two in the order of the array, and that an {Id} template without {Id} is listed. It should also cover the empty string, the wrong-case spelling, and a suffix without any placeholder, which must not appear. Finally, it should confirm that asking leaves the stored texts unchanged, since the method only reads.

@@ -6,19 +6,26 @@
  * instance calculators fetch the same-named templates from the application-wide defaults under the
  * model root's Validation.ErrorMessageTemplates node. The two collection calculators use
  * RuleCollectionProperty and the other two use RuleBase. Static wrappers cast a ModelNode to this
- * class, so they must be given nodes of this type.
+ * class, so they must be given nodes of this type. The node can also report which of its
+ * templates have lost a placeholder that their message depends on; it never rejects such text.
  */
 using DevExpress.ExpressApp.Model;
 using DevExpress.ExpressApp.Model.Core;
 using DevExpress.ExpressApp.Validation;
 
+using System.Collections.Generic;
 using System.ComponentModel;
 namespace ModelAssembly.Module.Model {
 	// Use XAF Model Editor to override the default property value.
 	public class ModelMessageTemplateRuleValueComparison : ModelNode, IModelMessageTemplateRuleValueComparison {
+		// Placeholders without which a message no longer tells what it is about.
+		private static readonly string[] comparisonPlaceholders = new string[] { "{TargetPropertyName}", "{RightOperand}" };
+		private static readonly string[] notCheckedPlaceholders = new string[] { "{Id}" };
+
 		/// <summary>
 		/// Each of the six comparison templates pairs {TargetPropertyName} with {RightOperand};
 		/// replacement text should keep both names so the compared value still appears.
+		/// GetMissingTemplatePlaceholders lists the templates that do not.
 		/// </summary>
 		[DefaultValue("\"{TargetPropertyName}\" must be equal to \"{RightOperand}\"."),
 		Category("Format"),
@@ -106,7 +113,8 @@
 		}
 		/// <summary>
 		/// {Id} names the rule itself, since this message concerns skipped targets rather than one
-		/// property's value.
+		/// property's value. GetMissingTemplatePlaceholders expects {Id} in each of the three
+		/// "was not checked" templates.
 		/// </summary>
 		[DefaultValue("The \"{Id}\" rule was not checked because the target properties are not specified."),
 		Category("Format"),
@@ -137,6 +145,40 @@
 		public static ModelNode ModelMessageTemplateRuleValueComparison_CreateNode(ModelNodeInfo nodeInfo, string nodeId) {
 			return new ModelMessageTemplateRuleValueComparison(nodeInfo, nodeId);
 		}
+		/// <summary>
+		/// Lists the placeholders that the current template texts have lost, one pair per loss: the
+		/// template's property name and the missing placeholder. The list is empty when nothing is
+		/// missing. The collection suffix names no rule and is not examined.
+		/// </summary>
+		public IList<KeyValuePair<string, string>> GetMissingTemplatePlaceholders() {
+			List<KeyValuePair<string, string>> missing = new List<KeyValuePair<string, string>>();
+			AddMissingPlaceholders(missing, "MessageTemplateMustBeEqualToOperand", comparisonPlaceholders);
+			AddMissingPlaceholders(missing, "MessageTemplateMustBeGreaterThanOperand", comparisonPlaceholders);
+			AddMissingPlaceholders(missing, "MessageTemplateMustBeGreaterThanOrEqualToOperand", comparisonPlaceholders);
+			AddMissingPlaceholders(missing, "MessageTemplateMustBeLessThanOperand", comparisonPlaceholders);
+			AddMissingPlaceholders(missing, "MessageTemplateMustBeLessThanOrEqualToOperand", comparisonPlaceholders);
+			AddMissingPlaceholders(missing, "MessageTemplateMustNotBeEqualToOperand", comparisonPlaceholders);
+			AddMissingPlaceholders(missing, "MessageTemplateTargetDoesNotSatisfyCollectionCriteria", notCheckedPlaceholders);
+			AddMissingPlaceholders(missing, "MessageTemplateSkipNullOrEmptyValues", notCheckedPlaceholders);
+			AddMissingPlaceholders(missing, "MessageTemplateTargetDoesNotSatisfyTargetCriteria", notCheckedPlaceholders);
+			return missing;
+		}
+		/// <summary>
+		/// The template name doubles as the value key, as in the property getters. Placeholders are
+		/// matched exactly, braces and letter case included.
+		/// </summary>
+		private void AddMissingPlaceholders(List<KeyValuePair<string, string>> missing, string templateName, string[] placeholders) {
+			string template = GetValue<string>(templateName);
+			// Null means there is no text to judge; an emptied template has lost every placeholder.
+			if (template == null) {
+				return;
+			}
+			foreach (string placeholder in placeholders) {
+				if (!template.Contains(placeholder)) {
+					missing.Add(new KeyValuePair<string, string>(templateName, placeholder));
+				}
+			}
+		}
 /// <summary>
 /// Looks up RuleCollectionProperty's collection-criteria template through the model root. Either
 /// cast throws InvalidCastException if the root or the ErrorMessageTemplates node lacks the
